Meat and sausage that have finished cooking keep sitting on the grill while a second timer runs, and then they burn. On some levels a burn ends the level straight away. Today the only sign of that second timer is the clock quietly refilling with a different sprite, so it is easy to miss the moment to serve.

The clock should give a visible warning in the last couple of seconds before food burns. The warning should only appear when burning can really happen. How long it lasts, its colour and its blink speed should be adjustable per clock in the inspector.

Meat and sausage run through two stages in `Update`. When `_timeCook` first reaches `_timeNum`, the branch resets `_timeCook` to zero and sets `_timeNum = 7`. It swaps the food sprite to the cooked one and sets `ClickButton.MeatCompletel` (or `SucsageComplete`) to true. Unless `GameConstan.notFire` is set, it also switches the clock to the clock2 sprites and empties the fill. The next time the timer fills, the flag is already true, so the food burns. Burn smoke is spawned and the timer hides. If `GameSetting.isFinish` is 6 or 11, the lose screen opens.

The only cue during the burn stage is that refilling clock2 dial, which looks much the same as the cooking dial. The player has no sign that the seven seconds are nearly over. On the levels where burning means a loss, that is the difference between winning and losing. A warning in the last stretch of the burn stage is the missing piece.

I will make the clock blink in a warning colour for the final few seconds of the burn stage. Three serialized fields control it: `_burnWarningTime` is the window in seconds (default 2), `_burnWarningColor` is the tint (default red), and `_burnWarningBlinkRate` is the number of blinks per second (default 4). A `_burnWarningTime` of zero or less turns the warning off. Designers can then tune or disable it per prefab without touching code. I considered a warning sound, but that needs a clip the component does not have. It would also compete with `audio`, which already swaps between `sound_cooking` and `sound_done`. Tinting `imgClock` and `imgClockFull` only uses the `Image` references the script already holds.

The script needs to know whether it is in the burn stage, and `isDone` cannot tell it. `isDone` only becomes true once the food has burnt. The clock2 sprite swap is not a reliable marker either. So I add a private `_isBurnStage` flag. It is set at the same moment `MeatCompletel` or `SucsageComplete` becomes true, and only when a burn can actually follow. For sausage, that means `!GameConstan.notFire`, because with `notFire` the timer hides after the first stage and never reaches the burn branch. For meat, it also needs `!TutorialController.isTutorial`. In the tutorial the burn branch hides the timer and returns without burning, and a red blinking clock there would warn of something that cannot happen. Sausage has no such tutorial exemption, so its flag ignores the tutorial.

`OnEnable` already resets `isDone`, `_timeCook` and the fill every time cooking starts. It will also clear `_isBurnStage` and restore the clock colours. A clock that was hidden mid-blink, or that burnt while tinted, then starts its next cook untinted. To restore the colours, I record the colours `imgClock` and `imgClockFull` have in the prefab. I do that in `Awake`, which Unity runs before the first `OnEnable`, so the saved values are always the designer's own and never a warning tint. A small `SetClockWarning(bool)` helper applies either the warning colour or the saved colours to both images. This keeps the tint logic in one place instead of copying colour assignments into `OnEnable` and `Update`.

The blink itself sits in `Update`, inside the `isPlaying` block, right after the fill and done-sound handling and before the per-food branches. When `_isBurnStage` is true, `_burnWarningTime` is positive, and `_timeNum - _timeCook <= _burnWarningTime`, it calls `SetClockWarning(Mathf.Repeat(_timeCook * _burnWarningBlinkRate, 1f) < 0.5f)`. The phase comes from `_timeCook`, not wall-clock time. That means the blink freezes with the rest of the timer whenever the game leaves `isPlaying`, which matches the existing pause behaviour of the timer and audio.

Here is an example at the defaults. In the burn stage `_timeNum` is 7. At `_timeCook = 4.9` the remaining time is 2.1, which is over 2, so the clock keeps its normal colour, exactly as today. At `_timeCook = 5.1` the remaining time is 1.9. `Mathf.Repeat(20.4, 1)` is 0.4, which is below 0.5, so the clock is red. At 5.2, `Mathf.Repeat(20.8, 1)` is 0.8, so the normal colour is back. The clock alternates every eighth of a second until `_timeCook` reaches 7 and the existing burn code hides it. Today that whole last two-second stretch looks exactly like the first five seconds.

For the first stage nothing changes. `_isBurnStage` is false from `OnEnable` until the cooked transition, so a first stage of, say, `GameSetting.TimeMeat / 2.0f` seconds never blinks, however short it is. The Machine and Coke branches never set the flag, so drinks and the machine keep their current clock behaviour untouched. The callers that assign `_timeNum` before enabling the clock keep working as they do. The new fields are additive, and no public member is renamed.

There are some edge cases. If `_burnWarningTime` is 7 or more, the clock blinks for the whole burn stage, which is a reasonable reading of that setting. If `_burnWarningBlinkRate` is zero, `Mathf.Repeat(0, 1)` is 0, so the clock holds a steady warning tint instead of blinking. That is a usable option, and I will note it in the field comment. A negative rate also yields a steady or odd pattern, but that is the designer's choice and harms nothing. If the meat is taken off the grill during the warning, the clock object is probably deactivated by the button logic. The next `OnEnable` clears the tint, so no stale red carries over.

The early returns in the meat and sausage burn branches, taken when play is not running, deactivate the timer without burning. They can leave a tint in place, but again `OnEnable` wipes it. So I do not need to touch those branches, and their comments stay accurate. The comment saying the second stage always lasts 7 s also remains true, because the warning only reads `_timeNum` and never changes it.

I am deliberately leaving the done sound alone. It restarts every frame once `fillAmount` is clamped at 1, and the `isSound_done` field sits unused. That is a separate concern from the warning, and mixing the two would blur what this change is for.

A test should pin down several things. At default settings, a meat clock in the burn stage shows its prefab colours while more than 2 s remain and alternates to red within the last 2 s. A first-stage clock never tints. With `GameConstan.notFire` on, or in the tutorial for meat, the warning never appears. A sausage in the tutorial does warn. Setting `_burnWarningTime` to 0 keeps the clock untinted throughout. Re-enabling a clock that burnt while tinted shows its original colours again.

@@ -24,6 +24,18 @@
 	public AudioSource audio;
 	public AudioClip sound_done, sound_cooking;
 	bool isSound_done = false;
+	/// <summary>
+	/// Burn warning: during the second (burn) stage of meat and sausage the clock blinks in
+	/// _burnWarningColor for the last _burnWarningTime seconds before the food burns.
+	/// A _burnWarningTime of zero or less turns the warning off. A _burnWarningBlinkRate of zero
+	/// keeps the clock steadily tinted instead of blinking.
+	/// </summary>
+	[SerializeField]float _burnWarningTime = 2f;
+	[SerializeField]Color _burnWarningColor = Color.red;
+	[SerializeField]float _burnWarningBlinkRate = 4f;
+	bool _isBurnStage = false;
+	Color _clockColor = Color.white;
+	Color _clockFullColor = Color.white;
 	public FoodOption _foodOption;
 	protected DragButton _clickButton;
 	/// <summary>
@@ -65,6 +77,9 @@
 		isDone = false;
 		_timeCook = 0;
 		imgClockFull.fillAmount = 0;
+		// A new cook never starts in the burn stage, and a clock hidden while blinking loses its tint.
+		_isBurnStage = false;
+		SetClockWarning (false);
 		if (GameConstan.fastCooking) {
 			imgClock.sprite = Resources.Load<Sprite> ("clock3");
 			imgClockEmpty.sprite = Resources.Load<Sprite> ("clock3-empty");
@@ -83,6 +98,25 @@
 		}
 		audio.volume = SettingSoundMusic.volumSound;
 		audio.Play ();
+	}
+	/// <summary>
+	/// Remembers the clock colours set on the prefab so the warning tint can be undone.
+	/// </summary>
+	void Awake(){
+		_clockColor = imgClock.color;
+		_clockFullColor = imgClockFull.color;
+	}
+	/// <summary>
+	/// Tints the clock with _burnWarningColor while warn is true, otherwise restores its own colours.
+	/// </summary>
+	void SetClockWarning(bool warn){
+		if (warn) {
+			imgClock.color = _burnWarningColor;
+			imgClockFull.color = _burnWarningColor;
+		} else {
+			imgClock.color = _clockColor;
+			imgClockFull.color = _clockFullColor;
+		}
 	}
 	void Update () {
 		// Outside the playing state, sound is paused and the timer below does not advance.
@@ -102,6 +136,11 @@
 				audio.loop = false;
 				audio.volume = SettingSoundMusic.volumSound;
 				audio.Play ();
+			}
+			// In the burn stage the clock blinks during the last _burnWarningTime seconds. The blink
+			// follows _timeCook, so it freezes together with the timer outside the playing state.
+			if (_isBurnStage && _burnWarningTime > 0 && _timeNum - _timeCook <= _burnWarningTime) {
+				SetClockWarning (Mathf.Repeat (_timeCook * _burnWarningBlinkRate, 1f) < 0.5f);
 			}
 			if (_foodOption == FoodOption.Machine) {
 				// isDone stops a finished timer from completing again until OnEnable clears it.
@@ -237,6 +276,9 @@
 								imgClockFull.fillAmount = 0;
 							}
 							ClickButton.MeatCompletel = true;
+							// The burn warning is shown only when the meat can really burn: not with
+							// notFire, and not in the tutorial, where the timer just hides.
+							_isBurnStage = !GameConstan.notFire && !TutorialController.isTutorial;
 							if (TutorialController.isTutorial) {
 								// Cooking the first meat during the tutorial moves it to step 3.
 								TutorialController.instance.SetStep (3);
@@ -278,6 +320,8 @@
 
 							}
 							ClickButton.SucsageComplete = true;
+							// Sausage can burn in the tutorial too, so only notFire disables the warning.
+							_isBurnStage = !GameConstan.notFire;
 						}
 					} 
 				}
